Auto cruise and touch-to-walk can both leave the avatar walking forever. A touched target off to the side is often missed: the avatar walks forward while it slowly turns, ends up on a parallel line, and never gets within arrival distance. In auto mode, a thin obstacle between the forward probes blocks the walk, so the walk never ends and the cruise stalls against it. A walk that stops getting closer to its target should be given up. In auto mode the avatar should then turn away and carry on. Steering should keep homing in on the target so side targets are reached.

Today a walk has one exit. It ends only when the horizontal distance to `moveTarget` drops under 0.3. Update sets `motor.inputMoveDirection` from the current facing every frame, flattens the target height and checks that distance. Apart from `Stop`, which `OnDisable` and the screen controller call, nothing else ever clears `walk`. The facing comes from the turn started in `TouchTargetEvent`. That turn aims at the target as seen from the start point and is then left to ease there, by a fraction `Time.deltaTime * 1.5f` of the remaining angle per frame.

The first way this fails is a target off to the side. Take a touch target three metres to the right, at local (3,0,0). `TouchTargetEvent` sets a yaw target of +90 and starts turn and walk together. For the first second or so the avatar keeps moving mostly along its old heading, because the error shrinks by roughly e^(-1.5t). When the turn settles, it faces east from a point some distance d ahead of where it started. The target lies d to the side of that line. If d is over 0.3, the distance never drops under 0.3. The avatar walks past and on until something stops it, and then pushes against it with `walk` still true.

The second way is a blocked walk in auto mode. `RectDetect` casts only four rays, from the corners at ±radius sideways and ±half the height. Nothing is cast from the centre line. A post narrower than twice the radius, straight ahead, is therefore missed. Say the wall is hit at 5. `RunAuto` sends the avatar to 4.5 ahead, and a post at 2 stops it about 2.5 short of the target. The remaining distance stays near 2.5, the arrival test never passes, and because `walk` never clears, `RunAuto` is never called again. The cruise is over, and the timer was already stopped by `RunAuto`.

The file already has two empty hooks pointing at this. `OnControllerColliderHit` does nothing, and the private `Correction` does nothing and has no callers. I use both. `Correction` becomes the per-frame steering. `OnControllerColliderHit` remembers the last wall the controller touched. The motor probably moves through the `CharacterController`, so this callback should fire on the same object during walks.

For steering, every frame while walking and not yet arrived, `Correction` takes the target in local space, flattens it and computes the yaw with `Mathf.Atan2(local.x, local.z)`. It then restarts the turn by that yaw from the current facing. In the side-target example, the avatar now keeps bending toward where the target is from its current position. It follows a pursuit curve instead of a line fixed at the start. If it passes the target, the yaw goes toward ±180 and it comes back. For the targets `RunAuto` sets, which are straight ahead on the forward ray, the yaw is about zero. Below 0.01 I skip it, so auto walks behave as before unless something pushes them off line.

I use `Atan2` here instead of copying the `FromToRotation` and `eulerAngles.y` sequence from `TouchTargetEvent`. `FromToRotation` from forward to a vector pointing straight back has no single answer and may produce a roll instead of a yaw. `Atan2` gives a clean ±180. I leave the existing computations in `TouchTargetEvent` and `RunAuto` as they are, so their first aim does not change.

A small `TurnBy` restarts the turn. It sets `rotationCurrent` to the transform's current yaw and `rotationTarget` to that plus the wrapped yaw, and sets `turn`. Taking the current angle from the transform instead of the running unwrapped value is safe. The transform is only ever given a pure yaw, so the two describe the same rotation.

To give up a walk, I watch progress, not movement. `IsStuck(remain)` keeps `bestDistance`. When the remaining distance beats it by more than `stuckMove` (0.05), it records the new value and clears `stuckTime`. Otherwise the frame time accumulates, and the walk counts as stuck once it exceeds `stuckLimit` (2 seconds). Checking progress catches more than checking movement would. An avatar sliding along a wall while moving away from the target is caught, and so is one circling a close target. `TouchTargetEvent` resets the watchdog for every new target, with `bestDistance` set to the flat start distance and `stuckTime` set to zero. The manual path from the screen controller, which calls `Stop`, `ReTimer` and then `TouchTargetEvent`, therefore starts clean.

`Recover` clears `walk` and zeroes the motor in both modes. In manual mode it stops there. Any turn still running finishes, and auto mode is not entered, so the timer started by `ReTimer` stays in charge, as it is today. In auto mode the avatar must turn to somewhere new, or the next `RunAuto` would pick the same blocked point. If a wall contact is recent, within `stuckLimit`, I reflect the forward direction off its flattened normal and turn by that yaw. Otherwise it turns 180.

When the turn ends, the existing turn branch calls `RunAuto` because `auto` is set and `walk` is not. The rays are cast again from the new facing. In the post example the contact normal points straight back, the reflection is straight back, and the avatar turns around.

One case needs a floor on the angle. When the avatar scrapes along a wall, forward is nearly parallel to it. The reflection is then nearly forward and the yaw is tiny. The next `RunAuto` would walk back into the same snag, over and over. So in auto recovery any yaw under `recoverAngle` (45) is raised to 45 on the same side. The reflection's small sideways part points away from the wall, so the sign is right. Contacts whose normal has a y above `groundLimit` (0.7) are ignored. Otherwise the floor, touched on every move, would constantly overwrite the wall normal with an upward one that flattens to nothing.

There is one edge case I accept. A touched target directly behind makes the avatar walk briefly away while it turns around, and the watchdog counts that time. With continuous re-aiming the error falls under 90 degrees in about half a second. The net approach should probably recover the start distance well inside 2 seconds at the motor's usual speed. `stuckLimit` and `stuckMove` are fields, so the limits can be tuned if the motor turns out slower.

Arrival still comes first and works exactly as before. The motor input is now set only on frames that continue walking, but the arrival frame zeroes it just as the current code does. `Stop`, `ReTimer` and the signatures of `TouchTargetEvent` and `RunAuto` do not change, so the screen controller's calls behave as they do now. I also update the header comment and the comment on turn and walk starting together, since both now leave out the steering and the give-up rule.

A test should pin down four things. A touch target at 90 degrees and a few metres away is reached with `walk` cleared. A walk held in place by a collider is given up after about `stuckLimit`, leaving `walk` false and the motor input zero. In auto mode that is followed by a turn of at least 45 degrees and then a fresh `RunAuto`. In manual mode no new turn starts.

@@ -2,8 +2,11 @@
  * Walks an avatar through the rooms by itself. A timer calls RunAuto after the set interval.
  * RunAuto casts four forward rays from the corners of the character's outline, then either sets a
  * walk target short of the nearest obstacle or, when the obstacle is close, a turn toward the
- * direction reflected off it. Update drives the motor while walk is set and eases the yaw while
- * turn is set. In auto mode, when one motion ends and the other is not running, RunAuto is called
+ * direction reflected off it. Update drives the motor while walk is set, re-aiming the turn at the
+ * walk target from the current position each frame, and eases the yaw while turn is set. A walk
+ * that makes no progress toward its target for a while is given up; in auto mode the avatar then
+ * turns away from the wall it last touched, or turns around. In auto mode, when one motion ends
+ * and the other is not running, RunAuto is called
  * again, so the walk continues without the timer. ReTimer leaves auto mode and restarts the timer,
  * and disabling the component stops the timer and all motion.
  */
@@ -44,6 +47,22 @@
     float speed = 0.08f;
     float waitLength = 30;
     float length = 5;
+    //卡住判定时间（秒）
+    float stuckLimit = 2f;
+    //卡住判定的最小前进距离
+    float stuckMove = 0.05f;
+    //卡住计时
+    float stuckTime = 0;
+    //离walk终点的最近距离
+    float bestDistance = float.PositiveInfinity;
+    //脱困时最小转角
+    float recoverAngle = 45f;
+    //碰撞法线y分量超过此值视为地面
+    float groundLimit = 0.7f;
+    //最近一次碰到墙面的法线
+    Vector3 contactNormal;
+    //最近一次碰到墙面的时间
+    float contactTime = float.NegativeInfinity;
     private void Awake()
     {
         controller = GetComponent<CharacterController>();
@@ -73,12 +92,12 @@
 
         if (walk)
         {
-            motor.inputMoveDirection = transform.rotation * dir;
             // The target height follows the avatar, so arrival is judged on horizontal distance
             // only, within 0.3.
             moveTarget.y = transform.position.y;
-
-            if (Vector3.Distance(transform.position, moveTarget) < 0.3f)
+            float remain = Vector3.Distance(transform.position, moveTarget);
+
+            if (remain < 0.3f)
             {
                 walk = false;
                 motor.inputMoveDirection = Vector3.zero;
@@ -87,6 +106,18 @@
                 {
                     RunAuto();
                 }
+            }
+            else if (IsStuck(remain))
+            {
+                // No progress toward the target for stuckLimit seconds: the walk is given up.
+                Recover();
+            }
+            else
+            {
+                // The facing is re-aimed at the target from the current position every frame,
+                // so the avatar closes in on it instead of walking past.
+                Correction();
+                motor.inputMoveDirection = transform.rotation * dir;
             }
             
         }
@@ -110,6 +141,13 @@
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
+        // Only walls are remembered; the floor is touched on every move and is ignored.
+        if (hit.normal.y > groundLimit)
+        {
+            return;
+        }
+        contactNormal = hit.normal;
+        contactTime = Time.time;
     }
 
     public void RunAuto()
@@ -214,6 +252,11 @@
         // The sphere marks the target in the scene.
         sphere.transform.position = delta;
         moveTarget = delta;
+        // The progress watchdog starts over for the new target.
+        Vector3 flat = delta - transform.position;
+        flat.y = 0;
+        bestDistance = flat.magnitude;
+        stuckTime = 0;
         // The direction to the target in local space gives the yaw to add to the current facing.
         Vector3 temp = transform.worldToLocalMatrix.MultiplyPoint(delta);
         temp.Normalize();
@@ -227,13 +270,77 @@
         // The target is unwrapped next to the current angle so the lerp takes the short way.
         // Example: current 350 and target 10 give WrapAngle(-340) = 20, so the target becomes 370.
         rotationTarget = NGUIMath.WrapAngle(rotationTarget - rotationCurrent) + rotationCurrent;
-        // Turn and walk start together, so the avatar walks while it turns.
+        // Turn and walk start together, so the avatar walks while it turns. While it walks,
+        // Update keeps re-aiming the turn at the target from the current position.
         turn = true;
         walk = true;
     }
 
+    //walk过程中重新对准终点
     private void Correction()
     {
+        Vector3 local = transform.InverseTransformPoint(moveTarget);
+        local.y = 0;
+        if (local.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        if (Mathf.Abs(yaw) < 0.01f)
+        {
+            return;
+        }
+        TurnBy(yaw);
+    }
+
+    //是否卡住：stuckLimit秒内没有向终点靠近stuckMove
+    private bool IsStuck(float remain)
+    {
+        if (remain < bestDistance - stuckMove)
+        {
+            bestDistance = remain;
+            stuckTime = 0;
+            return false;
+        }
+        stuckTime += Time.deltaTime;
+        return stuckTime > stuckLimit;
+    }
+
+    //脱困：放弃当前walk，自动模式下转向离开障碍
+    private void Recover()
+    {
+        walk = false;
+        motor.inputMoveDirection = Vector3.zero;
+        stuckTime = 0;
+        if (!auto)
+        {
+            // A walk given by touch just stops; auto mode is not entered here.
+            return;
+        }
+        // Without a recent wall contact the avatar turns around.
+        float yaw = 180;
+        Vector3 normal = contactNormal;
+        normal.y = 0;
+        if (Time.time - contactTime < stuckLimit && normal.sqrMagnitude > 0.0001f)
+        {
+            Vector3 away = Vector3.Reflect(transform.forward, normal.normalized);
+            Vector3 local = transform.InverseTransformDirection(away);
+            yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            // Scraping along a wall reflects almost straight ahead; turn at least recoverAngle.
+            if (Mathf.Abs(yaw) < recoverAngle)
+            {
+                yaw = yaw < 0 ? -recoverAngle : recoverAngle;
+            }
+        }
+        TurnBy(yaw);
+    }
+
+    //从当前朝向转过yaw度
+    private void TurnBy(float yaw)
+    {
+        rotationCurrent = transform.rotation.eulerAngles.y;
+        rotationTarget = rotationCurrent + NGUIMath.WrapAngle(yaw);
+        turn = true;
     }
 
     public void ReTimer()
